A light ray keeps the same strength for its whole path. Water, diamond and mirrors bend or bounce it, but never weaken it, so the only things that end it are an opaque surface and the length and segment caps. Level designers cannot build a puzzle where deep water swallows the beam or too many mirrors exhaust it.

Let each light source opt in to a ray that weakens inside absorbing media and on every mirror, is drawn thinner as it weakens, and ends when it is too weak. Sources that do not opt in must trace and draw exactly as today.

The trace in Run has a single notion of how far light can go: tempDistanceToWork, which starts at activeRayDistance and is reduced by the distance of each hit. Nothing in that bookkeeping knows what the ray passes through. A unit of water costs exactly as much as a unit of air, and a mirror costs nothing beyond the distance needed to reach it.

The drawing has the same blind spot. The line's width comes from lineWidth, which is applied to both ends when the renderer is configured on enable, and RefreshLineRenderer only sets positions. A player therefore sees a beam that looks as strong after many bounces as it does at the source, and a designer has nothing to tune except where the blockers stand.

What I want is a second quantity beside length: a power that starts at 1 for every trace. It decays exponentially with distance inside an absorbing medium, drops by a fixed share at each mirror, and ends the ray at a minimum. Exponential decay suits this loop because it splits cleanly across segments: two pieces of water of 3 and 5 units weaken the ray exactly as much as one piece of 8, so it doesn't matter how the path is cut up.

The simplest alternative is to make some media eat the length budget faster, by subtracting a multiple of hitDistance. I reject it because activeRayDistance is overwritten at the end of Run with the length actually travelled, and the next frame grows from there. If the budget and the travelled length meant different things, that value would no longer be a length, and the growth at the source would stutter. It would also give the renderer nothing to show. Keeping power separate leaves the length accounting as it stands.

The other choice is where to stop. I could trace as usual and cut the path afterwards, but by then hit objects beyond the cut would already have had their callbacks, and a switch could be triggered by light that never arrives. Instead I turn the remaining power into a reach before each raycast and cast only for the smaller of that reach and the remaining budget. Anything beyond the point where the ray dies is simply never hit.

This fits the loop's existing ending. Today, with no budget left, the raycast is skipped and the else branch writes a zero-length final segment. A reach of 0 takes the same path, so a ray exhausted by a mirror ends on that mirror without a new exit condition. A ray that fades out in the middle of water goes through the same else branch, which now uses rayLength rather than the whole remaining budget and still marks the segment as no collision.

Take a source 10 units in front of deep water, shining straight in, with the ray fully grown to 100. Under the present lines the second segment covers the remaining 90 units and the line is 0.05 wide throughout. With the loss switched on at its default settings, water absorbs 0.1 per unit and the minimum is 0.1, so the reach in water is ln(10) / 0.1, about 23.03 units. The ray ends at about 33.03 units, and its width falls from 0.05 at the surface to 0.005 at the tip.

Now take mirrors about one unit apart in air. Today the ray bounces until its length or the segment cap runs out. With a mirror loss of 0.1, the power after 21 mirrors is about 0.109, still above the minimum, and after 22 it is about 0.098. The reach is then 0 and the ray ends at the 22nd mirror. Air has no absorption, so the distance between the mirrors plays no part in that count.

Which reflections should cost power needs care. The branch that handles a failed refraction on entry serves both mirrors and total reflection, because Refract fails for either. I charge the loss only when the next medium's refractive index is zero, which is how the table marks a mirror. Total reflection is lossless in optics, and a ray trapped in diamond still fades through the distance it covers there. A CustomMirror counts as a mirror whether or not it supplies its own direction, since the loss is taken before that choice is made.

Storing the travelled length also gives sensible behaviour over time. A fully faded ray stores about 33.03, asks for 33.63 on the next frame at 0.6 of growth, and is trimmed to 33.03 again. If the water moves away, it regrows from its visible tip just as it does when a blocker moves, so I only extend the comment there to cover this second reason for falling short.

For drawing, every segment remembers its power at the start and the end, and the line gets a width curve with one key per drawn point. The curve runs over the normalised length of the line, so I measure the distances between the points actually drawn rather than summing the stored segment lengths; a hit object can replace the origin or hit point, and the two may then differ. Points that coincide produce keys at the same time, and AddKey ignores the second one, which is harmless. I reuse one AnimationCurve so that the loss doesn't create a new curve on every frame.

Switching the loss off again has to give the plain width back, because the curve would otherwise stay on the renderer. The component also works in edit mode, so a narrowed curve can be saved with the scene; a small serialized flag remembers that the curve was replaced and triggers a single restore to a constant lineWidth. When the loss has never been on, the width is never touched. A custom width curve set by hand is overwritten once the loss is enabled, which seems acceptable for an opt-in setting.

Compatibility rests on the disabled state. The reach is then infinite, so the smaller value is always the old budget, and power stays at 1. One thing still has to be checked: EnemyTargettingLightSource overrides Run, calling base.Run(time) but also refracting on its own. Segments it writes itself probably don't set the power, so they would show whatever the slot last held. That matters only if someone enables the loss on such a source, and the slots start at full power.

A test should pin three things. With the loss disabled, the segments and the stored length for a path through water and off a mirror match today's values. With it enabled, the water case ends at about 33.03 units with no collision on the last segment, and an object standing behind that point gets no callback. Finally, the mirror case ends with a zero-length segment after the 22nd mirror, and switching the loss off brings the line back to a constant lineWidth.

@@ -24,6 +24,64 @@
             public float radiusAngle = 1.0f;
         }
 
+        /// <summary>
+        /// Optional weakening of the ray. Power is 1 at the source, falls with the length travelled
+        /// inside absorbing media and with every mirror hit, and the ray ends once it is down to
+        /// minimumPower. While disabled, the ray keeps full power over its whole path.
+        /// </summary>
+        [System.Serializable]
+        public class PowerLoss
+        {
+            public const float POWER_FULL = 1f;
+
+            public bool enabled;
+            [Tooltip("Share of the power lost on each mirror hit")]
+            [Range(0f, 1f)]
+            public float mirrorLoss = 0.1f;
+            [Tooltip("Multiplies the absorption of every medium")]
+            [Range(0f, 10f)]
+            public float absorptionScale = 1f;
+            [Tooltip("The ray ends when its power falls to this value")]
+            [Range(0f, 0.99f)]
+            public float minimumPower = 0.1f;
+
+            /// <summary>
+            /// Length the ray can still cover inside the given medium before it is too weak;
+            /// infinite when nothing weakens it there.
+            /// </summary>
+            public float Reach(float power, int refraction)
+            {
+                if (!enabled) return float.PositiveInfinity;
+                if (power <= minimumPower) return 0f;
+                float absorption = Absorption(refraction);
+                if (absorption <= 0f) return float.PositiveInfinity;
+                return Mathf.Log(power / minimumPower) / absorption;
+            }
+
+            /// <summary>
+            /// Power left after covering the given length inside the given medium.
+            /// </summary>
+            public float AfterLength(float power, int refraction, float length)
+            {
+                if (!enabled) return power;
+                return power * Mathf.Exp(-Absorption(refraction) * length);
+            }
+
+            /// <summary>
+            /// Power left after one mirror hit.
+            /// </summary>
+            public float AfterMirror(float power)
+            {
+                if (!enabled) return power;
+                return power * (1f - mirrorLoss);
+            }
+
+            private float Absorption(int refraction)
+            {
+                return LightRay.ABSORPTION[refraction] * absorptionScale;
+            }
+        }
+
         public class LightRay
         {
             /// <summary>
@@ -38,6 +96,12 @@
                 public Vector3 direction;
                 public Vector3 end;
                 public float length;
+                /// <summary>
+                /// Ray power at both ends of the segment, 1 being full power. A mirror takes its
+                /// share between the end of one segment and the start of the next.
+                /// </summary>
+                public float powerStart = PowerLoss.POWER_FULL;
+                public float powerEnd = PowerLoss.POWER_FULL;
                 /// <summary>
                 /// True when the segment ended on a collider, except at vacuum surfaces; only such
                 /// segments get a hit effect.
@@ -88,6 +152,23 @@
                 0f, // CustomMirror
             };
 
+            /// <summary>
+            /// Indexed by the REFRACTION_* constants, like REFRACTIVE_INDEX. Decay rate of the ray
+            /// power per unit of length, used only when the source has its PowerLoss enabled.
+            /// </summary>
+            public static float[] ABSORPTION = {
+                0f,
+                0f,
+                0.1f,
+                0.05f,
+                0.05f,
+                0.05f,
+                0.05f,
+                0.02f,
+                0f, // Mirrors are never entered
+                0f,
+            };
+
             // Tags
             public const string TAG_UNTAGGED = "Untagged";
             public const string TAG_MIRROR = "Mirror";
@@ -245,7 +326,8 @@
 
             /// <summary>
             /// Traces the ray again from scratch each frame. It first grows the allowed length by
-            /// speed × time. It then raycasts repeatedly within the length left, records each
+            /// speed × time. It then raycasts repeatedly within the length left, or within the
+            /// reach of the remaining power if that is shorter, records each
             /// segment, and continues only through tagged surfaces. Example: at speed 30 and time
             /// 0.02 the length grows by 0.6 per frame and reaches the cap of 100 after about 167
             /// frames.
@@ -285,12 +367,21 @@
                 // Length budget left for this trace. Each hit subtracts its distance, so all
                 // bounces share one total length.
                 float tempDistanceToWork = activeRayDistance;
+                // Power is traced again from the source every frame, like the segments.
+                PowerLoss powerLoss = this.lightSource.powerLoss;
+                float power = PowerLoss.POWER_FULL;
 
                 do
                 {
-                    // With no budget left, the raycast is skipped and the else branch writes a
-                    // zero-length final segment.
-                    if (tempDistanceToWork > 0 && Physics.Raycast(origin, direction, out hitInfo, tempDistanceToWork, layer))
+                    // The segment may not run past the point where the ray gets too weak, so
+                    // objects behind that point are never hit.
+                    int rayRefraction = ActiveRefraction();
+                    float rayLength = Mathf.Min(tempDistanceToWork, powerLoss.Reach(power, rayRefraction));
+                    lightRayPart[activePartNumber].powerStart = power;
+
+                    // With no budget or no power left, the raycast is skipped and the else branch
+                    // writes a zero-length final segment.
+                    if (rayLength > 0 && Physics.Raycast(origin, direction, out hitInfo, rayLength, layer))
                     {
                         nextStep = true;
                         hitTransform = hitInfo.collider.transform;
@@ -316,6 +407,8 @@
                         hitDistance = hitInfo.distance;
                         distanceNow += hitDistance;
                         tempDistanceToWork -= hitDistance;
+                        power = powerLoss.AfterLength(power, rayRefraction, hitDistance);
+                        lightRayPart[activePartNumber].powerEnd = power;
 
                         lightRayPart[activePartNumber].length = hitDistance;
                         lightRayPart[activePartNumber].isCollision = true;
@@ -378,6 +471,11 @@
                                 }
                                 else
                                 {
+                                    // Only mirrors, marked by a zero index, take power from the
+                                    // ray. Total reflection is lossless.
+                                    if (REFRACTIVE_INDEX[nextRefraction] == 0f)
+                                        power = powerLoss.AfterMirror(power);
+
                                     bool helpOutput = true;
                                     // A CustomMirror that has a CustomMirrorInterface component
                                     // supplies its own direction and is offset along that
@@ -441,15 +539,17 @@
                     else
                     {
                         nextStep = false;
-                        // Nothing was hit within the length left, so the last segment runs that
-                        // full length along the current direction and tracing stops.
-                        hitPosition = origin + direction * tempDistanceToWork;
+                        // Nothing was hit within the length and power left, so the last segment
+                        // runs as far as both allow along the current direction and tracing stops.
+                        hitPosition = origin + direction * rayLength;
                         lightRayPart[activePartNumber].distanceStart = distanceNow;
                         lightRayPart[activePartNumber].start = origin;
                         lightRayPart[activePartNumber].direction = direction;
                         lightRayPart[activePartNumber].end = hitPosition;
 
-                        hitDistance = tempDistanceToWork;
+                        hitDistance = rayLength;
+                        power = powerLoss.AfterLength(power, rayRefraction, hitDistance);
+                        lightRayPart[activePartNumber].powerEnd = power;
                         distanceNow += hitDistance;
 
                         lightRayPart[activePartNumber].length = hitDistance;
@@ -461,7 +561,8 @@
                     ++activePartNumber;
                 } while (activePartNumber < PART_NUMBER_MAX & nextStep);
 
-                // Stores the length actually travelled. When the ray stops on an opaque surface
+                // Stores the length actually travelled. When the ray runs out of power, this is
+                // where it faded, and it regrows from there. When it stops on an opaque surface
                 // this is less than the budget, so if the blocker moves, the next frame regrows
                 // from the visible length instead of jumping to the cap.
                 this.activeRayDistance = distanceNow;
@@ -574,10 +675,17 @@
         public int hitLightFxId;
 
         /// <summary>
-        /// Applied to both ends of the line when the line renderer is configured on enable.
+        /// Applied to both ends of the line when the line renderer is configured on enable. With
+        /// powerLoss enabled it is the width at full power, and the line narrows from there.
         /// </summary>
         public float lineWidth = 0.05f;
+        public PowerLoss powerLoss = new PowerLoss();
         private LineRenderer lineRenderer_;
+        // Reused every frame, so narrowing the line does not create a new curve each time.
+        private readonly AnimationCurve powerWidthCurve_ = new AnimationCurve();
+        // Serialized because the narrowed curve can be saved with the scene in edit mode.
+        [SerializeField, HideInInspector]
+        private bool widthFollowsPower_;
 
         public float GetSwordMirrorRadiusAngle(float radiusAngle)
         {
@@ -697,6 +805,60 @@
                 }
                 else _lineRenderer.SetPosition(i, lastPosition);
             }
+            RefreshLineWidth(_lineRenderer);
+        }
+
+        /// <summary>
+        /// With powerLoss enabled, gives every drawn point the width lineWidth × power. Otherwise
+        /// the width is left alone, except for one restore after the loss was switched off.
+        /// </summary>
+        private void RefreshLineWidth(LineRenderer _lineRenderer)
+        {
+            int number = lightRay.activePartNumber;
+            if (!powerLoss.enabled || number == 0)
+            {
+                if (widthFollowsPower_)
+                {
+                    _lineRenderer.widthCurve = AnimationCurve.Constant(0f, 1f, lineWidth);
+                    widthFollowsPower_ = false;
+                }
+                return;
+            }
+
+            // The curve runs over the normalized length of the drawn line, so the distances are
+            // taken between drawn points and not from the stored segment lengths.
+            float lineLength = 0f;
+            for (int i = 0; i < number; ++i) lineLength += DrawnLength(i, number);
+
+            while (powerWidthCurve_.length > 0) powerWidthCurve_.RemoveKey(powerWidthCurve_.length - 1);
+
+            float travelled = 0f;
+            for (int i = 0; i < number; ++i)
+            {
+                AddWidthKey(travelled, lineLength, lightRay.lightRayPart[i].powerStart);
+                travelled += DrawnLength(i, number);
+            }
+            AddWidthKey(travelled, lineLength, lightRay.lightRayPart[number - 1].powerEnd);
+
+            _lineRenderer.widthCurve = powerWidthCurve_;
+            widthFollowsPower_ = true;
+        }
+
+        /// <summary>
+        /// Distance from line point i to the next one: the start of the following segment, or the
+        /// segment's own end for the last one.
+        /// </summary>
+        private float DrawnLength(int i, int number)
+        {
+            Vector3 next = (i + 1 < number) ? lightRay.lightRayPart[i + 1].start : lightRay.lightRayPart[i].end;
+            return Vector3.Distance(lightRay.lightRayPart[i].start, next);
+        }
+
+        private void AddWidthKey(float travelled, float lineLength, float power)
+        {
+            float position = lineLength > 0f ? Mathf.Clamp01(travelled / lineLength) : 0f;
+            // AddKey ignores a second key at the same position, so coinciding points are harmless.
+            powerWidthCurve_.AddKey(new Keyframe(position, lineWidth * power));
         }
     }
 }
